Tests can start a scene only from cleared PlayerPrefs or from whatever is already stored. There is no clean way to start a scene with chosen saved values, such as a level already unlocked or a stored best score. If a test writes PlayerPrefs and then loads with the prefs kept, the scene it leaves still runs its last frame afterwards and may overwrite those values. Stale values from earlier tests also stay in place. The test world should let a test name the saved values a scene wakes to, both when loading a scene and when starting a level.

`Load` does its work in a careful order. It registers the scenes, resets input and sets `Time.timeScale` to 1. It then loads build index 1, an empty scene, and runs one `Engine.Frame(Step)`, so the scene being left finishes its last frame. Only then, unless `keepPrefs` is set, does it call `PlayerPrefs.DeleteAll()`. After that it loads the wanted build index and runs two frames, so the scripts have woken and started. The doc comment gives the reason for this order: the departing scene writes no PlayerPrefs after they are cleared.

That order protects a blank start, but it leaves a gap. A test may want a scene to wake with particular saved values, for example a level list where some entries are already unlocked. Today the only route is to write those values before calling `Load(3, true)`. That breaks the same rule the comment describes. The values go in before the empty-scene frame, so the departing scene's last frame runs after them. If that scene saves anything in that frame, which a level scene probably does for progress, it overwrites what the test wrote. The test also cannot clear leftovers from earlier tests first, because any `DeleteAll` it calls itself also happens before that frame. So with `keepPrefs` a test gets the stored values plus whatever the old scene saves, not the exact set it asked for.

What I want is a hook that runs at one precise point: after the clear and before `SceneManager.LoadScene(buildIndex)`. The clean way to express that is a callback. The test passes an `Action` that writes its values, and the world calls it at that point. This keeps the world free of any assumption about which PlayerPrefs setters exist or which keys the game uses. The test writes with whatever calls it already uses, and `World` only decides when the writing happens. `Action` needs no new import, because `System` is already used for `Func`.

I considered adding a dictionary parameter that the world writes itself. That would force the world to choose between int, float and string setters and to know about types it has no reason to know. I also considered a `keepPrefs` style flag that splits `Load` into two calls, one to clear and one to load. That pushes the ordering rule back onto every test, and getting that order right is exactly what `Load` exists to do.

For structure, I move the body of `Load` into a private `Begin(int buildIndex, bool keepPrefs, Action prefs)`. The existing `Load(int buildIndex, bool keepPrefs = false)` becomes a one-line call to `Begin(buildIndex, keepPrefs, null)`, so `Load(3)`, `Load(0)` and `Load(4)` behave exactly as now. A new public overload, `Load(int buildIndex, Action prefs)`, calls `Begin(buildIndex, false, prefs)`. It always clears first, since seeding on top of stale values is the problem being solved. Inside `Begin`, right after the `if (!keepPrefs)` block, there is one more step: `if (prefs != null) { prefs(); }`. I give the private method its own name rather than a third `Load` overload, so that `Load(3, null)` style calls and readers of the overload set are not confused.

Overload resolution stays safe. A call like `Load(3)` matches only the `bool` overload, because the `Action` overload has no default and needs a second argument. `Load(3, true)` also binds to the `bool` overload. A lambda argument binds only to the `Action` overload.

`StartLevel` is the other entry point. Today it calls `Load(buildIndex)` and then holds the mouse down until `scene.GameStarted`. A test that wants a level to start with seeded values would otherwise have to copy that tap-and-wait logic. So `StartLevel` gains an optional `Action prefs = null` and calls `Begin(buildIndex, false, prefs)`. Existing calls such as `StartLevel(4)` and `StartLevel()` pass null and get the same clear-and-load as before. I update its summary to say when the setup runs.

An example makes the difference concrete. Suppose a test writes a key, then calls `Load(0, true)` after a level scene. Under the present lines the order is: the test writes, the empty scene loads, and the old level's last frame runs and may save its own value. Then build index 0 loads and wakes to whatever was left. Under the new lines, `Load(0, () => ...)` first loads the empty scene, runs that last frame and deletes all prefs. Then it runs the setup, loads build index 0 and runs its two frames. The scene wakes to exactly what the setup wrote and nothing else. With `Load(0)`, both old and new give a scene that wakes to empty PlayerPrefs.

Some edge cases need checking. A null `prefs` passed explicitly to the new overload behaves like `Load(buildIndex)`, thanks to the null check. The setup runs before `SceneManager.LoadScene(buildIndex)`, so it cannot reach objects of the new scene with `GameObject.Find`. That is intended: it is for saved state, not scene objects. Input was already reset earlier in `Begin`, so if a setup touched input, that would carry into the scene. I document the setup as being for PlayerPrefs only. The `Scenes.Register()` and `Time.timeScale` steps still come first, in the same order.

A test should pin down the ordering. One test loads a level, then loads the level list with a setup that writes an unlock value, and asserts the list shows it unlocked on its first frame. A second test checks that a value written before `Load` with a setup is gone afterwards, which shows the clear still comes first. A third test calls `StartLevel` with a setup and asserts the level still starts with `GameStarted` true within the same 20-second limit.

@@ -21,6 +21,21 @@
     /// </summary>
     public static void Load(int buildIndex, bool keepPrefs = false)
     {
+        Begin(buildIndex, keepPrefs, null);
+    }
+
+    /// <summary>
+    /// Loads a scene as above, from cleared PlayerPrefs that the given setup then writes, so the
+    /// scene's scripts wake to exactly those values. The setup runs after the scene left before has
+    /// run its last frame out, so nothing that scene saves can overwrite them.
+    /// </summary>
+    public static void Load(int buildIndex, Action prefs)
+    {
+        Begin(buildIndex, false, prefs);
+    }
+
+    static void Begin(int buildIndex, bool keepPrefs, Action prefs)
+    {
         Scenes.Register();
         Input.Reset();
         Time.timeScale = 1;
@@ -30,17 +45,22 @@
         {
             PlayerPrefs.DeleteAll();
         }
+        if (prefs != null)
+        {
+            prefs();
+        }
         SceneManager.LoadScene(buildIndex);
         Engine.Frame(Step);
         Engine.Frame(Step);
     }
 
     /// <summary>
-    /// Loads a level and plays its intro to the end with a tap, so the game has started.
+    /// Loads a level and plays its intro to the end with a tap, so the game has started. A prefs
+    /// setup, if given, writes PlayerPrefs after they are cleared and before the level loads, as Load does.
     /// </summary>
-    public static SceneManagerScript StartLevel(int buildIndex = 3)
+    public static SceneManagerScript StartLevel(int buildIndex = 3, Action prefs = null)
     {
-        Load(buildIndex);
+        Begin(buildIndex, false, prefs);
         var scene = Get<SceneManagerScript>("SceneManager");
         Input.SetMouseButton(0, true);
         Until(() => scene.GameStarted, 20);
